Every time a squad is alerted, each member's attack, shoot and listen ranges are forced to 120. The value is written out twice, once when the squad is woken and once when a Bridge squad loses a member, and nothing lets a designer change it. One squad cannot react from closer or further than another. A member whose own range is already larger than 120 is also cut down to 120 when alerted. The alert ranges should be settable per squad in the inspector, with today's 120 as the default. There should also be an opt-in way to never shrink a member's existing range.

SquadManager writes the alert ranges in two places. In Attack, the non-charging branch wakes each roster member, enables its AI if needed, then sets attackRange, shootRange and listenRange on it to the literal 120.0f. In UpdateSquadTable, the Bridge branch removes the lost member. If the squad was not yet alerted, it walks the remaining roster and sets the same three fields to the same literal through three separate GetComponent<AI>() calls. The file's header comment also states the number: Attack widens every AI's ranges to 120.

So the behaviour is fixed twice over. It is fixed in value, because every squad in every scene gets exactly 120 for all three ranges. It is fixed in kind, because the assignment is unconditional. A squad placed on a long sight line cannot be told to listen further than one in a cramped room. A member tuned in the prefab with a larger range of its own loses it the moment its squad is alerted. The header calls this "widening", but the code sets the value outright. For a member with attackRange 200, the alert is actually a narrowing to 120.

I want two things. The first is three public float fields on the component, one per range, each initialised to 120.0f, so the inspector shows them per squad and nothing changes unless someone edits them. The second is a public bool that, when set, makes the alert keep whichever is larger, the member's current range or the squad's alert range. It defaults to false, so the present overwrite stays the default behaviour.

There are two ways to fold this in. I could replace the literals in place with the new fields and leave both loops writing three lines each. Or I could pull the three assignments into one private method that takes the AI and applies the squad's alert ranges. The duplication is exactly what let the number live in two places. Adding the keep-larger choice in place would turn each of the six assignments into a conditional expression. So the helper is the better choice. Both the Attack branch and the Bridge branch then call it with the member's AI. A second tiny private method picks the value for one range: either the alert value, or the larger of current and alert when the flag is set. That keeps the three lines in the helper short and parallel.

I considered a single AlertRange float applied to all three fields. It would be simpler, but attack, shoot and listen range are separate properties on the AI for a reason. A designer who wants a squad to hear far but only open fire close would be stuck. Three fields cost little and match the three assignments already there.

Negative values make no sense for any of these ranges. Unity calls OnValidate when a value changes in the inspector, so a small OnValidate that clamps each of the three fields to at least 0.0f with Mathf.Max keeps bad data out. It does nothing at runtime that could change gameplay. I will not clamp from above, since nothing in this file implies a maximum.

Defaults matter because squads are also built from code. Scene setup adds the component with AddComponent<SquadManager>() and only assigns SquadNumber, GameManager, SquadRoster and, for one squad, ChargingSquad. Field initialisers run for components added that way, so those squads get 120 for all three ranges and false for the keep-larger flag, exactly as today. Nothing those callers rely on is renamed or removed. Attack and UpdateSquadTable keep their signatures, and squadAlerted, SquadRoster and ChargingSquad keep their meaning.

Here is an example with defaults. A Bridge squad has two members, each with attackRange 30, shootRange 30 and listenRange 40, and one is removed. Today the survivor ends with 120, 120, 120. With the new code and untouched fields the helper returns the alert values, so the survivor also ends with 120, 120, 120. If the squad instead has AlertListenRange set to 60 and KeepLargerRanges left off, Attack gives each member 120, 120 and 60. Today it would give 120, 120, 120 whatever the inspector said, because there was nothing to say.

A second example shows the flag. A member has attackRange 200 and shootRange 90, the squad has defaults, and KeepLargerRanges is set. On alert, attackRange stays at 200 because it is larger than 120, and shootRange rises to 120. Today attackRange would drop to 200's replacement, 120. With the flag off the new code does the same as today and writes 120 for both.

The charging branch is untouched. It never sets ranges; it starts RunToDestination on each member. The NH1 and TigerHill branches of UpdateSquadTable also never touch ranges, so they stay as they are. The Bridge alert still only runs while squadAlerted is false, still runs after the removed member has left the roster, and still happens before the empty-roster check that calls GameManager.AlertNextSquad. The order of those steps is unchanged.

The header comment says the ranges go to 120. Once the value is per-squad that is no longer strictly true, so it should say the squad's alert ranges, 120 by default. The new fields get a short comment naming where they apply: both the Attack wake-up and the Bridge member-loss alert. The helper gets one saying what the flag does.

One edge case is the interaction with the flag on a member whose range equals the alert value. Mathf.Max returns the same number, so there is no difference either way. Another is a range of 0 in the inspector, which OnValidate allows. It means an alerted member is set to zero range, which is what a designer typing 0 would expect, and with the flag set it leaves any positive existing range alone. The helper still assumes every roster object has an AI component, as both loops do today, so that assumption is no wider than before.

A test should pin down several cases. A freshly added SquadManager reports 120 for all three alert ranges and false for the flag. Attack on a non-charging squad leaves every member at exactly the configured ranges. Removing a member from an unalerted Bridge squad applies the same ranges to the rest. With the flag on, a member whose attackRange starts at 200 keeps 200 while a smaller shootRange rises to the alert value. Setting a negative alert range and running OnValidate brings it back to 0.

@@ -1,6 +1,7 @@
 /*
- * Tracks one squad's members. Attack wakes the whole roster once, either widening every AI's
- * ranges to 120 or, for a charging squad, running each member to its destination. UpdateSquadTable
+ * Tracks one squad's members. Attack wakes the whole roster once, either setting every AI's
+ * ranges to the squad's alert ranges (120 by default) or, for a charging squad, running each
+ * member to its destination. UpdateSquadTable
  * drops a given member from the roster. Depending on the level, an emptied roster then alerts the
  * next squad, ends the level with scores, or moves the player.
  */
@@ -23,11 +24,27 @@
 		private bool squadAlerted;
 		public List<GameObject> SquadRoster;
 		public bool ChargingSquad;
+		// Ranges an alerted member of this squad switches to, both when Attack wakes the squad
+		// and when losing a member on Bridge alerts the rest. All default to 120.
+		public float AlertAttackRange = 120.0f;
+		public float AlertShootRange = 120.0f;
+		public float AlertListenRange = 120.0f;
+		// When set, an alerted member keeps any of its own ranges that is already larger than
+		// the matching alert range instead of being cut down to it.
+		public bool KeepLargerRanges;
 
 		// Use this for initialization
 		void Start ()
 		{
 				
+		}
+
+		// Keeps the alert ranges set in the inspector from going negative.
+		void OnValidate ()
+		{
+				AlertAttackRange = Mathf.Max (AlertAttackRange, 0.0f);
+				AlertShootRange = Mathf.Max (AlertShootRange, 0.0f);
+				AlertListenRange = Mathf.Max (AlertListenRange, 0.0f);
 		}
 
 		public void Attack ()
@@ -45,9 +62,7 @@
 								if (!ai_npc.enabled) {
 										ai_npc.enabled = true;
 								}
-								ai_npc.attackRange = 120.0f;
-								ai_npc.shootRange = 120.0f;
-								ai_npc.listenRange = 120.0f;
+								ApplyAlertRanges (ai_npc);
 						}
 				} else if (!squadAlerted && ChargingSquad) {
 						squadAlerted = true;
@@ -64,6 +79,23 @@
 				}
 		}
 
+		// Switches one member to this squad's alert ranges. With KeepLargerRanges set, a range
+		// the member already has above the alert value is left alone.
+		private void ApplyAlertRanges (AI ai_npc)
+		{
+				ai_npc.attackRange = AlertRange (ai_npc.attackRange, AlertAttackRange);
+				ai_npc.shootRange = AlertRange (ai_npc.shootRange, AlertShootRange);
+				ai_npc.listenRange = AlertRange (ai_npc.listenRange, AlertListenRange);
+		}
+
+		private float AlertRange (float current, float alert)
+		{
+				if (KeepLargerRanges) {
+						return Mathf.Max (current, alert);
+				}
+				return alert;
+		}
+
 		public void UpdateSquadTable (Transform squadMemberTransform, int squad, GameManager.Level levelToPlay)
 		{
 
@@ -77,9 +109,7 @@
 								if (!squadAlerted) {
 										squadAlerted = true;
 										foreach (GameObject npc in SquadRoster) {
-												npc.GetComponent<AI>().attackRange = 120.0f;
-												npc.GetComponent<AI>().shootRange = 120.0f;
-												npc.GetComponent<AI>().listenRange = 120.0f;
+												ApplyAlertRanges (npc.GetComponent<AI>());
 										}
 								}
 								if (SquadRoster.Count < 1) {
